A coin vocable always takes the flections of every lesson up to the one chosen, so a learner in a late lesson is drilled on all earlier forms as well. It should also be possible to state the first lesson to include, so practice can concentrate on recent lessons. Vocables created without a first lesson must return the same flections as today.

The lesson filter today has a single bound. The predicate on Lessonnumber uses LessEqual against m_iLesson, and nothing in the lesson condition sets a floor. With m_iLesson 5, the rows of lessons 1 to 5 all pass. That suits cumulative revision, but someone who wants only lessons 4 and 5 cannot ask for that: lowering m_iLesson drops the recent lessons, and raising it lets more in. The leading comment blurs this further, because it speaks of a minimum lesson number while the comparison makes m_iLesson the highest one allowed.

The natural way in is the constructor, since the vocable already receives its filter values there. I add a second constructor with the first lesson as an extra last argument, and leave the four-argument one alone. ArenaLoader creates its entries with four arguments, so that call compiles as before and gets no floor. Putting the new number last also keeps it apart from iLesson; two adjacent integers would be easy to swap unnoticed. Filtering the finished beans afterwards would be the alternative, but it would fetch rows only to discard them, and the query already decides which lessons count.

For the stored value I use a nullable integer instead of a marker such as -1. The absence of a floor is then explicit, and the query needs no assumption about which lesson numbers exist in the data. When the value is absent no extra predicate is added, so existing vocables query with exactly the conditions they have now. When it is present, a GreaterEqual predicate on the same field joins the others, and both ends of the range are inclusive. With last lesson 5 and first lesson 4, rows from lessons 4 and 5 match where lessons 1 to 5 match today. With 5 for both, only lesson 5 remains.

A first lesson above the last one, say 6 with 5, describes an empty range, and no row can satisfy both comparisons. I let that yield no flections instead of throwing: it is a truthful answer to the filter, and I state it in the constructor's documentation so a caller knows what to expect. Two comments need care as well. The one above the lesson predicate promises lessons 1 to 5 for m_iLesson 5, which holds only without a floor, and the leading comment should name the highest lesson and the optional lowest one.

A test should pin down three things against rows spread over several lessons: the four-argument constructor with lesson 5 still returns lessons 1 to 5, a first lesson of 4 leaves exactly lessons 4 and 5, and a first lesson of 6 gives an empty list. The boundary rows matter most, since a strict comparison would silently lose lesson 4. Offering the choice to learners probably needs a later step in the loader and the form; that is separate from making the vocable capable of it.

@@ -1,7 +1,8 @@
 /*
  * Loads the flection rows of one vocable from the VwArenaCoinFlection view and wraps each row in
- * an ArenaCoinFlectionBean. The rows are limited to one series code, a minimum lesson number and,
- * for some lesson types, a word class. The constructor only stores these filter values. The query
+ * an ArenaCoinFlectionBean. The rows are limited to one series code, a highest lesson number,
+ * optionally a lowest lesson number and, for some lesson types, a word class.
+ * The constructors only store these filter values. The query
  * runs on the first getFlections call, and its result is kept for all later calls.
  */
 using System.Collections.Generic;
@@ -23,8 +24,23 @@
         private readonly int m_iLesson = -1;
         private readonly string m_strSeriesCode = "";
         private readonly ArenaLoader.LessonType m_eWordClass;
+        /// <summary>
+        /// Lowest lesson number to include, or null if there is no lower limit.
+        /// </summary>
+        private readonly int? m_iFirstLesson;
 
         private static Logger logger = Logger.getLogger(typeof (CoinVocableBean));
+
+        /// <summary>
+        /// Limits the flections to the lessons from iFirstLesson to iLesson, both included.
+        /// If iFirstLesson is greater than iLesson, no flection matches.
+        /// </summary>
+        public CoinVocableBean(VocableEntity oVocable, int iLesson, string strSeriesCode,
+                               ArenaLoader.LessonType eWordClass, int iFirstLesson)
+            : this(oVocable, iLesson, strSeriesCode, eWordClass)
+        {
+            m_iFirstLesson = iFirstLesson;
+        }
 
         public CoinVocableBean(VocableEntity oVocable, int iLesson, string strSeriesCode,
                                ArenaLoader.LessonType eWordClass)
@@ -55,8 +71,8 @@
         {
             IPredicateExpression oConstraint;
 
-            // Lesson numbers less than or equal to m_iLesson match, so with m_iLesson 5 the
-            // rows of lessons 1 to 5 are returned.
+            // Lesson numbers less than or equal to m_iLesson match, so with m_iLesson 5 and no
+            // first lesson the rows of lessons 1 to 5 are returned.
             IPredicate oLessonConstraint = new FieldCompareValuePredicate(
                 VwArenaCoinFlectionFields.Lessonnumber, ComparisonOperator.LessEqual, m_iLesson);
             // The series code is upper-cased and compared with a case-sensitive collation, so an
@@ -66,6 +82,13 @@
             oSC.CaseSensitiveCollation = true;
             oConstraint = new PredicateExpression(oSC);
             oConstraint.Add(oLessonConstraint);
+            // With m_iLesson 5 and a first lesson of 4, only the rows of lessons 4 and 5 remain.
+            if (m_iFirstLesson.HasValue)
+            {
+                oConstraint.Add(new FieldCompareValuePredicate(
+                    VwArenaCoinFlectionFields.Lessonnumber, ComparisonOperator.GreaterEqual,
+                    m_iFirstLesson.Value));
+            }
             oConstraint.Add(VwArenaCoinFlectionFields.Vocableid == m_oVocable.Id);
 
             // Only these four lesson types narrow the word class; any other type adds no word
